In the three sheet value classes, the dates of a sheet's period are hard to read. A date's year is declared apart from its month and day, and in SD_S5_2 the month and day fields of five periods are interleaved in no order, so nobody can see at a glance whether a period is complete. Please make each period readable as one unit, start before end, with comments that match. Every field must keep its name, type, public access and starting value, because other code assigns and reads them directly.

The period of a sheet is made of two dates, a start and an end, and each date has a year, a month and a day. The three classes hold these as flat public fields: the month and day are long, the year is a string. That split is deliberate and documented, and I leave it alone. What bothers me is where the parts sit, because the three parts of one date are never declared together.

SD_S5_2 is the worst case. Its twenty month and day fields cover a current period and four earlier ones, and they are mixed without a pattern: iS5_2_DateE_D of the current period stands between iS5_2_DateE_M_old4 and iS5_2_DateE_M_old3, and iS5_2_DateS_M sits between two day fields of old2 and old1. To confirm that old3 has all its parts, I have to hunt for four long fields in that run and then for two strings elsewhere.

The comments show the same strain. The one above the long fields says that the years are strings near the end of the class, and the one above the year strings points back to the month and day fields at the top. Two comments exist mostly to tell the reader where the other half is. The current period's two years are in a third spot, next to the title strings, and neither comment gives their location.

SD_S4 and SD_S5_1 repeat this on a smaller scale. Each has four long fields in the order end day, end month, start month, start day, and two year strings declared separately. The end comes before the start, and the order of month and day flips between the two. Nothing breaks because of it, but a reader who compares the classes gets no help from the layout, and the comment has to spell out the names of the year fields to connect them.

The cause is simply that the declarations follow no rule about dates. So I settle on one: a date is its year string followed by one declaration holding its month and day, and a period is its start date followed by its end date. That makes four declarations per period, identical in shape in all three classes. In SD_S5_2 the current period comes first, then old1 to old4 in number order, with a blank line between periods.

The obvious stronger refactor is a small period type with six members, used once in SD_S4 and SD_S5_1 and five times in SD_S5_2. It would remove the repeated shape altogether, but it changes every name: iS5_2_DateS_M_old2 would become a member of something else. Other parts of the program read sheet fields by their full names straight from the instance, as the Sheet4 code does with data.iS4_01_03_2, so the date fields are very probably used the same way.

I could keep the old names as properties that forward to such a type, but that is not fully compatible either. A property cannot be passed by ref, and a lookup through GetField no longer finds it. It would also add forty-two forwarding members to save twenty-eight month and day fields and fourteen year strings, which is the opposite of simpler. Keeping real fields and fixing the layout gets the readability without either risk.

Moving the period fields into the shared SheetData base is the other idea the three classes suggest. The names carry the sheet prefix, such as iS4_DateS_M against iS5_1_DateS_M, so there is no common field to lift. A base with neutral names would need the same renaming as the period type, and SheetData has another subclass, IFD_Yachin, which would inherit dates it may have no use for. I leave the base class out of this.

Putting two fields in one declaration, as in public long iS4_DateS_M, iS4_DateS_D;, is plain C#: it declares two independent public fields, each starting at 0, exactly as two separate declarations do. I use it only for a month with its day, where the pairing carries meaning. The numbered item fields next to these places stay one per line, since joining them would say nothing useful. The year strings stay on their own lines too, so that their empty-string initializers remain easy to see.

A concrete case helps. On a new SD_S5_2, iS5_2_DateE_D_old3 reads 0 and strS5_2_DateE_Y_old3 reads as an empty string today, and both read the same afterwards. If a caller assigns 31 to iS5_2_DateE_D_old3 and 3 to iS5_2_DateE_M_old3, it reads back 31 and 3 in both forms, and the old2 and old4 fields are untouched. The two names simply come to share one declaration, right below the year they belong to.

SD_S4 behaves alike. Setting strS4_DateS_Y to "30", iS4_DateS_M to 4 and iS4_DateS_D to 1 gives back those three values before and after, while an unassigned iS4_DateE_M stays 0 and strS4_DateE_Y stays empty. The initializers are constants that do not depend on each other, so the sequence in which they run has no effect on the finished instance.

One thing can be noticed from outside: declaration order. Code that enumerates the fields with GetFields may meet the date fields in a different sequence. The platform documents no particular order for that call, so depending on it would already be fragile, but it still has to be checked that nothing walks the fields positionally or feeds these classes to a serializer that writes members in order. Lookups by name are unaffected, and so are direct reads and assignments.

The comments need care, because two of them describe positions that stop being true. In SD_S5_2 I fold both into one that says what a period contains and keeps the useful warning that nothing in the class puts old1 to old4 in date order or checks them against the current period. In SD_S4 I keep the points that a year is never converted or range-checked and that an unassigned month or day reads as 0, and I add that an unassigned year reads as an empty string. SD_S5_1 keeps its reference to the S4 split.

The main mistake to avoid is losing or duplicating a name while regrouping. A duplicate fails to compile, and a lost one fails wherever it is used directly, but a name that is only looked up by string would slip through. A test should therefore check by reflection that SD_S4 and SD_S5_1 each have their six date fields and SD_S5_2 its thirty, all public instance fields, with long for months and days and string for years, reading 0 and empty on a new instance. That pins what callers rely on and leaves the layout free.

@@ -142,14 +142,16 @@
         public long iS4_01_01;
 
         /// <summary>
-        /// The period's month and day are numbers here, but the matching years, strS4_DateS_Y and
-        /// strS4_DateE_Y, are strings, so this class never converts or range-checks a year. A month
-        /// or day that was never assigned reads as 0.
-        /// </summary>
-        public long iS4_DateE_D;
-        public long iS4_DateE_M;
-        public long iS4_DateS_M;
-        public long iS4_DateS_D;
+        /// The period start (DateS) and end (DateE), each declared as its year followed by its month
+        /// and day. Month and day are numbers, but the years are strings, so this class never
+        /// converts or range-checks a year. A month or day that was never assigned reads as 0, a
+        /// year as an empty string.
+        /// </summary>
+        public string strS4_DateS_Y = "";
+        public long iS4_DateS_M, iS4_DateS_D;
+        public string strS4_DateE_Y = "";
+        public long iS4_DateE_M, iS4_DateE_D;
+
         public long iS4_20_c_03;
         public long iS4_20_b_03;
         public long iS4_10_c_03;
@@ -170,8 +172,6 @@
         /// or concatenated without a null check.
         /// </summary>
         public string strS4_Hojinmei = "";
-        public string strS4_DateS_Y = "";
-        public string strS4_DateE_Y = "";
         /// <summary>
         /// Each lettered row has one title for the whole row, not one per column; the title for
         /// 10_d is declared separately below, next to the 10_d values.
@@ -253,13 +253,15 @@
     public class SD_S5_1 : SheetData
     {
         /// <summary>
-        /// This class uses the same split as S4: month and day are long fields here, while the
-        /// years strS5_1_DateS_Y and strS5_1_DateE_Y are strings.
-        /// </summary>
-        public long iS5_1_DateE_D;
-        public long iS5_1_DateE_M;
-        public long iS5_1_DateS_M;
-        public long iS5_1_DateS_D;
+        /// The period start (DateS) and end (DateE), each declared as its year followed by its month
+        /// and day. This class uses the same split as S4: month and day are long fields, while the
+        /// years are strings.
+        /// </summary>
+        public string strS5_1_DateS_Y = "";
+        public long iS5_1_DateS_M, iS5_1_DateS_D;
+        public string strS5_1_DateE_Y = "";
+        public long iS5_1_DateE_M, iS5_1_DateE_D;
+
         public long iS5_1_30_04;
         public long iS5_1_29_04;
         /// <summary>
@@ -412,8 +414,6 @@
         public long iS5_1_16_01;
         public long iS5_1_12_01;
 
-        public string strS5_1_DateS_Y = "";
-        public string strS5_1_DateE_Y = "";
         public string strS5_1_Hojinmei = "";
         /// <summary>
         /// A kubun string applies to a whole item, not to each column. Items 01, 26 to 33 and 36
@@ -454,30 +454,36 @@
     public class SD_S5_2 : SheetData
     {
         /// <summary>
-        /// Each earlier period, old1 to old4, repeats the split of the current period: month and
-        /// day are long fields here, while the years are the strS5_2_DateS_Y_oldN and
-        /// strS5_2_DateE_Y_oldN strings near the end of the class.
-        /// </summary>
-        public long iS5_2_DateE_D_old4;
-        public long iS5_2_DateE_D_old3;
-        public long iS5_2_DateE_D_old2;
-        public long iS5_2_DateE_D_old1;
-        public long iS5_2_DateE_M_old4;
-        public long iS5_2_DateE_D;
-        public long iS5_2_DateE_M_old3;
-        public long iS5_2_DateE_M_old2;
-        public long iS5_2_DateS_M_old4;
-        public long iS5_2_DateS_M_old3;
-        public long iS5_2_DateE_M_old1;
-        public long iS5_2_DateS_M_old2;
-        public long iS5_2_DateS_D_old4;
-        public long iS5_2_DateE_M;
-        public long iS5_2_DateS_D_old3;
-        public long iS5_2_DateS_M_old1;
-        public long iS5_2_DateS_D_old2;
-        public long iS5_2_DateS_M;
-        public long iS5_2_DateS_D_old1;
-        public long iS5_2_DateS_D;
+        /// The current period, then the four earlier periods, old1 to old4. Every period has the
+        /// same six fields, start (DateS) before end (DateE), with the year as a string and the
+        /// month and day as long fields. Nothing in the class keeps old1 to old4 in date order or
+        /// checks them against the current period.
+        /// </summary>
+        public string strS5_2_DateS_Y = "";
+        public long iS5_2_DateS_M, iS5_2_DateS_D;
+        public string strS5_2_DateE_Y = "";
+        public long iS5_2_DateE_M, iS5_2_DateE_D;
+
+        public string strS5_2_DateS_Y_old1 = "";
+        public long iS5_2_DateS_M_old1, iS5_2_DateS_D_old1;
+        public string strS5_2_DateE_Y_old1 = "";
+        public long iS5_2_DateE_M_old1, iS5_2_DateE_D_old1;
+
+        public string strS5_2_DateS_Y_old2 = "";
+        public long iS5_2_DateS_M_old2, iS5_2_DateS_D_old2;
+        public string strS5_2_DateE_Y_old2 = "";
+        public long iS5_2_DateE_M_old2, iS5_2_DateE_D_old2;
+
+        public string strS5_2_DateS_Y_old3 = "";
+        public long iS5_2_DateS_M_old3, iS5_2_DateS_D_old3;
+        public string strS5_2_DateE_Y_old3 = "";
+        public long iS5_2_DateE_M_old3, iS5_2_DateE_D_old3;
+
+        public string strS5_2_DateS_Y_old4 = "";
+        public long iS5_2_DateS_M_old4, iS5_2_DateS_D_old4;
+        public string strS5_2_DateE_Y_old4 = "";
+        public long iS5_2_DateE_M_old4, iS5_2_DateE_D_old4;
+
         /// <summary>
         /// Column sets differ by item: 02 has _01 and _03 to _06 but no _02, and 10 has only _02
         /// and _06. Some numbers, such as 06, 08, 12 and 17, have no fields at all, so check that a
@@ -629,8 +635,6 @@
         public long iS5_2_05_02;
         public long iS5_2_05_01;
         public long iS5_2_02_01;
-        public string strS5_2_DateS_Y = "";
-        public string strS5_2_DateE_Y = "";
         /// <summary>
         /// Only items 23, 24, 29, 30, 33 and 39 have titles; 33 and 39 are single-value items,
         /// while the other four have all six columns.
@@ -642,19 +646,5 @@
         public string strS5_2_Hojinmei = "";
         public string strS5_2_39_title = "";
         public string strS5_2_33_title = "";
-
-        /// <summary>
-        /// These year strings pair with the _oldN month and day fields at the top of the class.
-        /// Nothing in the class keeps old1 to old4 in date order or checks them against the current
-        /// period.
-        /// </summary>
-        public string strS5_2_DateS_Y_old4 = "";
-        public string strS5_2_DateS_Y_old3 = "";
-        public string strS5_2_DateS_Y_old2 = "";
-        public string strS5_2_DateS_Y_old1 = "";
-        public string strS5_2_DateE_Y_old4 = "";
-        public string strS5_2_DateE_Y_old3 = "";
-        public string strS5_2_DateE_Y_old2 = "";
-        public string strS5_2_DateE_Y_old1 = "";
     }
 }
